The purple recolour only reaches green Acolyte and Lil Reaper prefabs that spawn through EffectManager or as projectiles. Green prefabs that the game instantiates some other way, such as charge-up visuals and body attachments, are skipped by the scan and stay green on hat kid. Ownership is also weak for effects rooted on a projectile: the nearest Acolyte decides, not the one who fired it, so a plain Acolyte's effect can turn purple near hat kid. Hat kid's leftover green visuals should turn purple, other Acolytes' should stay green, and the startup log line should report how many such prefabs were found.

Setup walks every `.prefab` key under the two address prefixes. It does something with a loaded root only in two cases. If the root has an `EffectComponent`, `HasGreen` is true and `ContentAddition.AddEffect` accepts the clone, it goes into `purpleByPrefab`. If it has a `ProjectileController`, it is tracked, and its ghost may get a replacement. Any other prefab is loaded and then dropped. An Acolyte folder holds more than effects and projectiles: charge-up and muzzle visuals that entity states probably instantiate directly, attachment prefabs, and the body, master and display prefabs. The first kinds can be green and never pass through `SpawnEffect`, so neither Harmony prefix sees them and nothing recolours them.

No `SpawnEffect`-style hook exists for these. They are made with a plain instantiate call and often parented to a muzzle afterwards. Patching the generic instantiate is not workable, and a swap table would need every call site to be known. The file already solves a similar case for projectiles. `PurpleProjectile` is put on a tracked projectile, waits for its owner and recolours the instance with `Purple.All`. I follow that approach and put a small component directly on each such green prefab that Setup loads. Every instance then carries it, decides whose it is, and recolours itself in place. No clone is needed and no caller has to change.

The component needs a rule for which body an instance belongs to. `OwnedByHatKid` already holds that rule inline: the root's own body, then a parent body, then a parent `CharacterModel`'s body, and otherwise the nearest Acolyte or Lil Reaper to the origin. I move the first half into a shared `BodyOf(GameObject)` and the nearest-body loop into `NearestAcolyte(Vector3)`, so effects and attached visuals use the same rule. The loop keeps its current behaviour: skip dead entries and bodies whose index is neither `acolyteIndex` nor `lilReaperIndex`, and keep the smallest squared distance. The doc comment on those two index fields names `OwnedByHatKid` as the only place the fallback runs, so it is reworded to cover both users.

`BodyOf` also needs two more cases, because attached visuals often hang off objects that are not bodies. One is a parent `NetworkedBodyAttachment`, which gives its `attachedBody`. The other is a parent `ProjectileController`, which gives the body on its `owner`. The projectile case also fixes the ownership gap for effects. Today an effect whose `rootObject` is a projectile finds no `CharacterBody` on or above it and no `CharacterModel`, so it falls through to the nearest body. Take a plain Acolyte's projectile hitting 3 m from that Acolyte and 2 m from hat kid. The squared distances are 9 and 4, so hat kid is chosen and the plain Acolyte's effect turns purple. With the owner check, the plain Acolyte's body decides, `IsHatKid` returns false, and the effect stays green. If the owner is not set yet or has no body, `BodyOf` returns null and the nearest-body fallback still runs. I believe `attachedBody` is the public property on `NetworkedBodyAttachment`, but that still has to be checked against the game assembly.

Not every leftover prefab should get the component. The body prefab carries a `CharacterBody`, the master a `CharacterMaster`, and the lobby display probably has a `CharacterModel` somewhere under it. Those are coloured by the skin, so recolouring them here would be wrong. Ghost prefabs are the delicate case. They probably sit under the same prefixes, and a ghost instance is not parented to its projectile. A tagged ghost would find no body and fall back to the nearest Acolyte, which would turn a plain Acolyte's ghost purple near hat kid. It would also undo the deliberate exclusion of the skip list. So anything with a `ProjectileGhostController` is excluded too, and ghosts stay with the replacement and `PurpleProjectile` paths. Effects and projectiles are excluded because their own branches handle them. An effect that `AddEffect` rejects stays untouched, as it does now. `IsAttachable` collects these checks and runs before `HasGreen`, so the body and master prefabs never have their renderers and particle systems walked.

Setup tags each qualifying root once, using a new `attachedPrefabs` set in the same way `purpleByPrefab.ContainsKey` guards the effect branch, and counts them. The summary line then reads "… effects, N projectile ghosts, M attached visuals (… ms)". That text changes on purpose because the task asks for the count. The return value, the ghost replacements and the patch order are unchanged.

The component has to cope with late parenting. `OnEnable` runs inside the instantiate call, before the caller can set a parent, so the body check happens in `LateUpdate`. For half a second after each enable, the instance waits for `BodyOf` to find a body. If one appears, it alone decides. If the window runs out with no body, the instance is probably a free-standing world visual, so `NearestAcolyte(transform.position)` decides, which is the same fallback effects get. Whatever the outcome, the component then disables itself, so each enable is judged once and costs at most a short run of frames.

A re-enabled instance is judged again, because the window resets in `OnEnable`. If it was purple and now belongs to someone else, it stays purple, since `Purple.All` has no inverse. `PurpleProjectile` has the same limit. Running `Purple.All` again on an already purple instance is probably harmless, because `Purple.Material` should return a non-green material unchanged. That is why I add no done flag.

Adding a plain MonoBehaviour to a loaded addressable prefab changes only what its instances run. It is not a NetworkBehaviour, so networked attachment prefabs keep their network layout. The prefab asset itself never runs `LateUpdate`. The component is added after `HasGreen` has already said yes, and no clone is made from these roots, so no copy inherits it.

Before `ResolveIndices`, both body indices are `BodyIndex.None`, so the nearest fallback matches nothing useful for either user, as it does now for effects. A visual whose parent chain reaches a body does not depend on the catalog at all.

Example one: a green charge-up prefab with particles but no `EffectComponent` or `ProjectileController`. Today both branches skip it and it spawns green for everyone. After the change it carries `PurpleAttached`. An instance parented under hat kid's model finds hat kid's body through the parent-body step and turns purple. Under a plain Acolyte it finds that body and stays green.

Example two is the projectile-rooted effect above: today the nearer hat kid wins and the effect turns purple, and afterwards the owner wins and it stays green.

Tests should cover these cases. A green prefab with neither an `EffectComponent` nor a `ProjectileController` gets the component after Setup. Body, master, display, ghost, effect and projectile prefabs do not. An instance parented under a hat kid body is recoloured and the component ends disabled. One under another Acolyte stays green and also ends disabled. An unparented instance is left alone until the half second passes and then follows the nearest body. `OwnedByHatKid` with a projectile root follows the projectile's owner and not proximity. The existing `PurpleProjectile` assertions in the test suite should still hold unchanged.

@@ -5,8 +5,10 @@
  * OwnedByHatKid says it is hat kid's, using the prefab map at once and the index map only after
  * ResolveIndices runs at game load. Ghost copies go back to the caller as skin ghost replacements,
  * while a postfix on a ProjectileController lifecycle method attaches PurpleProjectile to tracked
- * projectiles so they are recoloured in place. Setup has to run before RoR2Application.onLoad
- * fires, or the index map, projectile indices and body indices are never filled.
+ * projectiles so they are recoloured in place. Green prefabs that are neither effects, projectiles,
+ * ghosts nor characters carry PurpleAttached, which recolours hat kid's instances in place. Setup
+ * has to run before RoR2Application.onLoad fires, or the index map, projectile indices and body
+ * indices are never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 /// <summary>
 /// Builds a purple copy of every green Acolyte effect, recognised by its materials, particle colours
 /// or lights, and swaps it in at spawn when the effect belongs to hat kid. Projectile ghosts get
-/// purple replacements, and tracked projectiles fired by hat kid are recoloured in place.
+/// purple replacements, and tracked projectiles fired by hat kid are recoloured in place. Other
+/// green prefabs, such as charge-up visuals spawned outside EffectManager, are recoloured in place
+/// on instances that belong to hat kid.
 /// </summary>
 static class PurpleEffects
 {
@@ -42,8 +46,14 @@
     static readonly HashSet<int> trackedProjectileIndices = [];
 
     /// <summary>
-    /// Both stay None until ResolveIndices runs; the nearest-body fallback in OwnedByHatKid matches
-    /// bodies against these two.
+    /// Green prefabs that are neither effects, projectiles, ghosts nor characters; each carries a
+    /// PurpleAttached component that recolours hat kid's instances in place.
+    /// </summary>
+    static readonly HashSet<GameObject> attachedPrefabs = [];
+
+    /// <summary>
+    /// Both stay None until ResolveIndices runs; the nearest-body fallback in NearestAcolyte, used
+    /// by OwnedByHatKid and PurpleAttached, matches bodies against these two.
     /// </summary>
     static BodyIndex acolyteIndex = BodyIndex.None;
     static BodyIndex lilReaperIndex = BodyIndex.None;
@@ -121,15 +131,55 @@
     }
 
     /// <summary>
+    /// Sits on green prefabs that spawn neither through EffectManager nor as projectiles, and
+    /// recolours an instance in place when it belongs to hat kid. Callers often parent an instance
+    /// only after instantiating it, so the body is looked for each frame for half a second after
+    /// every enable; after that the nearest Acolyte or Lil Reaper decides.
+    /// </summary>
+    internal class PurpleAttached : MonoBehaviour
+    {
+        /// <summary>
+        /// Time.time after which the parent chain is given up on; reset on every enable, so a
+        /// re-enabled instance is judged again.
+        /// </summary>
+        float until;
+
+        void OnEnable()
+        {
+            until = Time.time + 0.5f;
+        }
+
+        /// <summary>
+        /// Decides once per enable, then disables the component: a body found through BodyOf
+        /// decides at once, and with none the nearest body decides when the window runs out.
+        /// </summary>
+        void LateUpdate()
+        {
+            var body = BodyOf(gameObject);
+            if (!body)
+            {
+                // Not parented yet, or perhaps never; wait out the window before falling back.
+                if (Time.time <= until) return;
+                body = NearestAcolyte(transform.position);
+            }
+            if (body && HatKidController.IsHatKid(body))
+                Purple.All(gameObject);
+            enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Projectiles in skip are still tracked for in-place recolouring but get no ghost replacement.
     /// An effect only enters purpleByPrefab when ContentAddition.AddEffect accepts the clone. A
     /// prefab with both an EffectComponent and a ProjectileController goes through both branches.
+    /// A green prefab that IsAttachable accepts gets a PurpleAttached component instead.
     /// </summary>
     public static SkinDefParams.ProjectileGhostReplacement[] Setup(Harmony harmony, ICollection<GameObject> skip)
     {
         var stopwatch = Stopwatch.StartNew();
         var replacements = new List<SkinDefParams.ProjectileGhostReplacement>();
         var effects = 0;
+        var attached = 0;
 
         foreach (var key in AcolyteKeys())
         {
@@ -172,6 +222,16 @@
                         });
                     }
                 }
+
+                // A green prefab that no branch above handles is recoloured per instance; the
+                // Contains test keeps a prefab reached twice from getting two components, and
+                // IsAttachable runs first so character prefabs are never scanned for green.
+                if (IsAttachable(root) && !attachedPrefabs.Contains(root) && HasGreen(root))
+                {
+                    root.AddComponent<PurpleAttached>();
+                    attachedPrefabs.Add(root);
+                    attached++;
+                }
             }
         }
 
@@ -181,7 +241,7 @@
         PatchProjectileSpawn(harmony);
         RoR2Application.onLoad += ResolveIndices;
 
-        HatKidAcolytePlugin.Log.LogInfo($"Purple effects: {effects} effects, {replacements.Count} projectile ghosts ({stopwatch.ElapsedMilliseconds} ms)");
+        HatKidAcolytePlugin.Log.LogInfo($"Purple effects: {effects} effects, {replacements.Count} projectile ghosts, {attached} attached visuals ({stopwatch.ElapsedMilliseconds} ms)");
         return replacements.ToArray();
     }
 
@@ -221,6 +281,21 @@
         }
         // Null when neither the prefab field nor any ghost asset reference gives a ghost.
         return null;
+    }
+
+    /// <summary>
+    /// Whether a prefab should carry PurpleAttached: effects and projectiles have their own paths,
+    /// ghosts are left to the replacements and PurpleProjectile, and bodies, masters and anything
+    /// holding a CharacterModel, such as a display, are coloured by the skin.
+    /// </summary>
+    static bool IsAttachable(GameObject go)
+    {
+        return !go.GetComponent<EffectComponent>()
+            && !go.GetComponent<ProjectileController>()
+            && !go.GetComponent<ProjectileGhostController>()
+            && !go.GetComponent<CharacterBody>()
+            && !go.GetComponent<CharacterMaster>()
+            && !go.GetComponentInChildren<CharacterModel>(true);
     }
 
     /// <summary>True for a green effect, found on a material, a particle trail, a particle colour, or a light.</summary>
@@ -291,20 +366,44 @@
         var root = data.rootObject;
         if (root)
         {
-            // Tries the root, then its parents, then a parent CharacterModel's body; the first
-            // body found decides and the nearest-body search is skipped.
-            var body = root.GetComponent<CharacterBody>() ?? root.GetComponentInParent<CharacterBody>();
-            if (!body)
-            {
-                var model = root.GetComponentInParent<CharacterModel>();
-                body = model ? model.body : null;
-            }
+            // The first body BodyOf finds decides and the nearest-body search is skipped.
+            var body = BodyOf(root);
             if (body) return HatKidController.IsHatKid(body);
         }
 
-        // Without a body, the nearest live Acolyte or Lil Reaper by squared distance to
-        // data.origin decides. Example: bodies 3 m and 5 m away give 9 and 25, so the one at 3 m
-        // wins. With no such body the result is false.
+        // Without a body the nearest Acolyte or Lil Reaper decides; with none the result is false.
+        var closest = NearestAcolyte(data.origin);
+        return closest && HatKidController.IsHatKid(closest);
+    }
+
+    /// <summary>
+    /// The body a spawned object belongs to: a body on it or above it, a parent CharacterModel's
+    /// body, the body a parent NetworkedBodyAttachment is attached to, or the owner of a parent
+    /// projectile; null when none of these gives one.
+    /// </summary>
+    static CharacterBody BodyOf(GameObject go)
+    {
+        // Tries the object, then its parents, then a parent CharacterModel's body.
+        var body = go.GetComponent<CharacterBody>() ?? go.GetComponentInParent<CharacterBody>();
+        if (body) return body;
+        var model = go.GetComponentInParent<CharacterModel>();
+        if (model && model.body) return model.body;
+        // A visual on a body attachment belongs to the body it is attached to.
+        var attachment = go.GetComponentInParent<NetworkedBodyAttachment>();
+        if (attachment && attachment.attachedBody) return attachment.attachedBody;
+        // On a projectile the one who fired it decides, so another Acolyte's projectile near hat
+        // kid keeps its own colour. An owner without a body, or none yet, gives null.
+        var pc = go.GetComponentInParent<ProjectileController>();
+        if (pc && pc.owner) return pc.owner.GetComponent<CharacterBody>();
+        return null;
+    }
+
+    /// <summary>
+    /// The nearest live Acolyte or Lil Reaper by squared distance to origin, or null when there is
+    /// none. Example: bodies 3 m and 5 m away give 9 and 25, so the one at 3 m wins.
+    /// </summary>
+    static CharacterBody NearestAcolyte(Vector3 origin)
+    {
         CharacterBody closest = null;
         var best = float.MaxValue;
         foreach (var body in CharacterBody.readOnlyInstancesList)
@@ -312,10 +411,10 @@
             // Before ResolveIndices runs both indices are None, so only a body whose index is also
             // None could match.
             if (!body || (body.bodyIndex != acolyteIndex && body.bodyIndex != lilReaperIndex)) continue;
-            var d = (body.corePosition - data.origin).sqrMagnitude;
+            var d = (body.corePosition - origin).sqrMagnitude;
             if (d < best) { best = d; closest = body; }
         }
-        return closest && HatKidController.IsHatKid(closest);
+        return closest;
     }
 
     /// <summary>Effects only; projectiles use the ghost swap instead.</summary>
